A reel can only be filled from its prefix list once, and only if the existing symbol array already has the right size. A longer prefix list runs past the array, a shorter one leaves old symbols at the end, and an unmatched prefix leaves a mix of old and new. Initialising a built reel again also strands the previous column. A reel should be refillable and rebuildable with any number of symbols, ending up with exactly the listed ones. If any prefix is unmatched, or none are listed, its symbols should stay untouched. Missing prefixes must still be logged as errors.

FillDatainReel and Init are meant to work as a pair: the first chooses the base symbols by prefix, the second instantiates one copy per base symbol and stacks them. That pairing holds only the first time, and only when somebody has already sized BaseSymbols to suit PrefixSymbols. I want it to hold whenever it is used, so that a reel can be given a different set of symbols without being thrown away and recreated.

The sizing problem comes from the fill loop writing straight into BaseSymbols[_Index] while counting up to PrefixSymbols.Length. With four prefixes and a BaseSymbols of three entries, the first three slots are overwritten and the fourth write throws an index error, so the array is already altered when the exception arrives. With five prefixes and eight entries nothing throws, but slots 5, 6 and 7 keep whatever they held, and Init builds a column of eight because it takes its length from BaseSymbols.

Unmatched prefixes have a similar flaw. Take the prefixes A, X and Q, with no symbol for X. Today slots 0 and 2 receive the new symbols, slot 1 keeps its previous one and a single error is logged. The result is a strip that nobody designed, and it would still build and spin. A wrong strip that looks healthy is worse than an unchanged one, because the mix of symbols on a reel is the thing the prefix list exists to define.

So I collect the matches in a fresh array of PrefixSymbols.Length and assign it to BaseSymbols only after the loop, once every prefix has its symbol. The four-prefix case then gives four entries, the five-prefix case gives exactly five, and the A, X, Q case logs the same error for X and leaves all of BaseSymbols alone. The loop still runs to the end after a miss, so every missing prefix is reported in one go instead of one per attempt.

An empty prefix list needs care. At present the loop body never runs and BaseSymbols survives, which probably matters for reels whose symbols are assigned by hand in the inspector. A plain "replace with the new array" would wipe those reels to zero symbols. Starting the completeness flag as PrefixSymbols.Length > 0 keeps that case as harmless as it is now.

Rebuilding is the other half. Init assigns a new array to m_Symbols without doing anything about the symbols the previous array held. A second call would therefore leave the first column's objects in the scene, while the reel loses its references to them and can no longer forward spin commands to them. The natural place to deal with this is the start of Init, before the array is replaced, so a small ClearColumn runs there. On a first Init it has nothing to do, because m_Templates is still null, and that is the path the slot machine's setup depends on.

Destroy in Unity takes effect at the end of the frame, so a removed symbol would still be found by a GetComponentsInChildren search later in that same frame. I switch each one off as well, since that search skips inactive objects by default. It also stops the old symbols from running further updates while they wait to go. The null check inside the loop covers a symbol that something else has already destroyed.

There is a subtler trap in combining the two operations. The fill searches every symbol under the reel's parent, and once columns are built that includes the spinning copies. If a copy were stored in BaseSymbols, rebuilding the reel that owns it would destroy it, and the entry would point at a dead object. This can happen across reels too, because the search covers the neighbours: reel 2 could pick up a copy belonging to reel 1 and break when reel 1 is rebuilt.

Simply skipping copies in the search would avoid that, but if the base symbols are prefab assets and not scene objects, the copies are the only things the search can find, and a prefix that resolves today would suddenly be reported missing. Instead I translate a copy back to the symbol it was made from. Each reel remembers its sources in m_Templates, index for index with m_Symbols, and GetTemplate finds the owning reel through the copy's parents and looks up the position. A symbol that is not a copy comes back as it is. The search order and the rule that the first match wins stay the same.

I keep m_Templates as a clone taken during Init, and do not read BaseSymbols at lookup time. After a fill that has not yet been followed by Init, BaseSymbols already describes the next column while m_Symbols still holds the current one, so the indexes would no longer correspond. With a current column made from A, K, Q and a new list Q, A, position 0 must still lead to A, and only the remembered array gives that answer.

One limit remains with the caller. StartSpin tells it how many per-symbol stop callbacks to expect, and symbols removed mid-spin will not deliver theirs, so a rebuild belongs between spins. I state that in the comment on ClearColumn and do not try to detect it, because the reel keeps no spinning state of its own here. The slot machine also calls MoveOn with a random value after Init, and a rebuilt reel probably wants the same treatment from whoever triggers it.

A play-mode test should fill reels whose BaseSymbols is shorter than, longer than and equal in size to the prefix list, and check that the result matches the list in length and order. It should confirm that one unknown prefix, or an empty list, leaves every entry alone. Then it should call Init, fill with a different list, call Init again and wait a frame: only the new copies should remain, and BaseSymbols on this reel and its neighbour should hold no copies. A third round would prove that the sources survive repeated rebuilding.

@@ -1,8 +1,9 @@
 /*
  * Represents one reel column. It instantiates its symbols from BaseSymbols, stacks them vertically
- * around the reel's centre and forwards each spin command to every symbol. FillDatainReel can fill
- * BaseSymbols by matching PrefixSymbols against symbols already in the scene, and Init then builds
- * the column.
+ * around the reel's centre and forwards each spin command to every symbol. FillDatainReel can
+ * replace BaseSymbols with the symbols named in PrefixSymbols, found among those already in the
+ * scene, and Init then builds the column. Both can be called again on a built reel to give it
+ * other symbols or another length.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	[HideInInspector]
 	public CSymbolPharaohsGold3[] m_Symbols;
 	private CSlotMachinePharaohsGold3 m_SlotMachine;
+	/// <summary>
+	/// The base symbol behind each entry of m_Symbols, at the same index. Null until Init has run.
+	/// BaseSymbols cannot serve for this, as it may already be filled for the next column.
+	/// </summary>
+	private CSymbolPharaohsGold3[] m_Templates;
     /// <summary>
     /// Offset subtracted from a scatter's reel index when a spin offset is chosen.
     /// </summary>
@@ -21,6 +27,8 @@
 
     public void Init(CSlotMachinePharaohsGold3 _SlotMachine, int _ReelIndex)
 	{
+		// A repeated Init replaces the column that the previous one built.
+		ClearColumn();
 		m_SlotMachine = _SlotMachine;
         Vector2 _CellSize = m_SlotMachine.GetCellSize();
 		int _ReelsCount = m_SlotMachine.GetReelsCount();
@@ -32,6 +40,7 @@
 		// -4h. With 7 symbols, C# truncation gives -3.
 		int _StartIndex = - _Length / 2;
 		m_Symbols = new CSymbolPharaohsGold3[_Length];
+		m_Templates = (CSymbolPharaohsGold3[])BaseSymbols.Clone();
 		for (int _Index = 0; _Index < _Length; _Index++)
 		{
             CSymbolPharaohsGold3 _Symbol = Instantiate(BaseSymbols[_Index]);
@@ -39,6 +48,27 @@
 			_Symbol.SetPosition(new Vector2(transform.position.x, (_Index + _StartIndex) * _CellSize.y));
 			_Symbol.GetComponent<Transform>().SetParent(transform);
 			m_Symbols[_Index] = _Symbol;
+		}
+	}
+
+	/// <summary>
+	/// Removes the column an earlier Init built. The symbols are switched off as well, because
+	/// Destroy only acts at the end of the frame and a search would still find them. Removed
+	/// symbols send no stop callbacks, so a reel should only be rebuilt while it stands still.
+	/// </summary>
+	private void ClearColumn()
+	{
+		if (m_Templates == null)
+		{
+			return;
+		}
+		foreach (CSymbolPharaohsGold3 _Symbol in m_Symbols)
+		{
+			if (_Symbol != null)
+			{
+				_Symbol.gameObject.SetActive(false);
+				Destroy(_Symbol.gameObject);
+			}
 		}
 	}
 
@@ -98,14 +128,37 @@
 		}
 		return _RandomizeMoveIndex;
 	}
+
+	/// <summary>
+	/// Returns the base symbol that a copy in a built column was made from. Any other symbol is
+	/// returned unchanged.
+	/// </summary>
+	private CSymbolPharaohsGold3 GetTemplate(CSymbolPharaohsGold3 _Symbol)
+	{
+		// Init parents every copy to the reel that made it.
+		CReelPharaohsGold3 _Reel = _Symbol.GetComponentInParent<CReelPharaohsGold3>();
+		if (_Reel == null || _Reel.m_Templates == null)
+		{
+			return _Symbol;
+		}
+		int _Index = System.Array.IndexOf(_Reel.m_Symbols, _Symbol);
+		return _Index >= 0 ? _Reel.m_Templates[_Index] : _Symbol;
+	}
+
+	/// <summary>
+	/// Replaces BaseSymbols with one symbol per entry of PrefixSymbols, in the same order. Call
+	/// Init afterwards to build the column from them.
+	/// </summary>
 	public void FillDatainReel()
 	{
 		// Searches every symbol under the reel's parent, so symbols on other reels count too. The
 		// first prefix match wins.
 		CSymbolPharaohsGold3[] _AllSymbols= gameObject.transform.parent.GetComponentsInChildren<CSymbolPharaohsGold3>();
 
-		// BaseSymbols must be at least as long as PrefixSymbols. A missing prefix only logs an
-		// error and leaves that entry as it was.
+		// BaseSymbols is only replaced once every prefix has its symbol. A missing prefix logs an
+		// error and, like an empty prefix list, leaves all of BaseSymbols as it was.
+		CSymbolPharaohsGold3[] _NewSymbols = new CSymbolPharaohsGold3[PrefixSymbols.Length];
+		bool _IsComplete = PrefixSymbols.Length > 0;
 		for (int _Index = 0; _Index < PrefixSymbols.Length; _Index++)
 		{
 			CSymbolPharaohsGold3 _SymbolPrefab=null;
@@ -113,17 +166,23 @@
             {
 				if (_AllSymbols[_j].Prefix == PrefixSymbols[_Index])
 				{
-					_SymbolPrefab = _AllSymbols[_j];
+					// A spinning copy is destroyed when its reel is rebuilt, so keep its source.
+					_SymbolPrefab = GetTemplate(_AllSymbols[_j]);
 					break;
 				}
 			}
 			if (_SymbolPrefab!=null) //exist symbol with prefix
             {
-				BaseSymbols[_Index] = _SymbolPrefab;
+				_NewSymbols[_Index] = _SymbolPrefab;
             } else
             {
 				Debug.LogError("Не найден символ с префиксом "+ PrefixSymbols[_Index]);
+				_IsComplete = false;
             }
-		}	
+		}
+		if (_IsComplete)
+		{
+			BaseSymbols = _NewSymbols;
+		}
 	}
 }
